The device service contract only offers access to one parameter at a time. Any caller that wants to take a copy of a device's current settings and put them back later, for example before an import that might fail or to compare two states, has to write its own loop over the parameters. Each such loop must decide how to treat inactive parameters and in what order to write values back. I want a shared way to capture all active parameter values after a fresh read and to restore them again. The interface documentation should describe how this relates to the existing members.

The interface describes a virtual device service. It offers a `Parameters` array, lookup by index or reference identifier, per-parameter activity and value accessors, a `ReadParameters` method that raises `BeforeReadParameters` and `AfterReadParameters`, and `SetParameterValue`. Every operation works on one parameter at a time. Nothing says anything about the parameter set as a whole, even though a configuration tool mostly cares about the whole set.

The processor is built on an `IDeviceService`, and so is the configuration importer. Both subscribe to the read events and look parameters up by index or by reference identifier, probably one at a time. Taking a snapshot of the device before an import and putting it back afterwards is a natural need there. Today each caller would have to write that loop itself. Each copy would then need its own answers to three questions: whether to read first, whether inactive parameters count, and in which order values are written back. Those answers belong next to the contract, so every consumer gets the same behaviour.

The obvious idea is to add members to `IDeviceService`. But `DeviceService` implements the interface, and any new interface member would stop it compiling until it grows a matching implementation. Default interface members would avoid that, but I do not want to depend on a language version the project may not target. So I add a static extension class in the same file and namespace. It works purely through members the interface already has. Every implementer gets the feature for free, and every existing caller keeps compiling unchanged.

The snapshot is keyed by the parameter's index in `Parameters`, not by reference identifier. The reason is that the interface gives me no way to ask a `Parameter` for its reference identifier. I would have to reach into members of `Parameter` that nothing here uses, and I do not want to tie this to them. Indexes are already part of the contract through `GetParameter(int)`. The inline comment on `Parameters` says it holds the parameters that both lookups search, so the array order is very probably the same index space that `GetParameter(int)` uses. I extend that comment to say the order also defines the snapshot keys. I also add a remark on `GetParameter(int)` saying that its index is the key used there.

Capturing calls `ReadParameters` first, so the values reflect the device now and not whatever was last loaded. A side effect is that `BeforeReadParameters` and `AfterReadParameters` fire. The processor hooks those events, so its handlers run during a capture exactly as they would during any other read. I think that is the right behaviour, and I document it on `ReadParameters`. After reading, the method walks `Parameters` in index order. It skips every parameter for which `GetParameterIsActive` returns false, and stores `GetParameterValue` for the rest in a `Dictionary<int, object>`. Inactive parameters are left out because their values are not meaningful in the current state. Writing them back later could also fail or could wake up something the device has switched off.

Restoring also walks `Parameters` in ascending index order, not in whatever order the dictionary enumerates. For each index it checks whether the snapshot has a value. If so, it checks `GetParameterIsActive` at that moment, right before the write, and only then calls `SetParameterValue`. Activity is very likely decided by the values of other parameters. Checking it lazily, in index order, means that a mode-selecting value earlier in the list takes effect before the parameters it enables or disables are considered. The method returns how many parameters it actually set. A caller can compare that number with the snapshot's count to see that something was skipped.

Take an example. `Parameters` holds three entries, and index 1 is inactive. Today, capturing their values means a hand-written loop. Reading first and skipping index 1 are left to whoever writes it. With the new method, `CaptureParameterValues` calls `ReadParameters` once and returns a dictionary with keys 0 and 2 and their current values. Index 1 is absent.

Now restore a dictionary with keys 0, 2 and 5 on the same service. Keys 0 and 2 are written in that order and the result is 2. Key 5 is ignored because the loop never goes past `parameters.Length - 1`. If writing index 0 had made index 2 inactive, index 2 would be skipped and the result would be 1.

Edge cases need care. A null service or a null dictionary throws `ArgumentNullException`. I pass the parameter name as a string literal rather than through `nameof`, so I make no assumption about the language version. A null `Parameters` array yields an empty snapshot on capture and zero on restore, not a null reference exception. Keys that are negative or beyond the array end are silently ignored, because the loop only visits valid indexes. A snapshot taken from one device service and restored on another with a different parameter layout will map values by position. I state in the restore remarks that snapshots belong to the same service and configuration. Values are stored exactly as `GetParameterValue` returned them and handed back unchanged to `SetParameterValue`. There is no conversion, so any type checks stay with the implementation.

The capture method returns, and the restore method takes, the dictionary as `IDictionary<int, object>` in their signatures. That leaves me free to change the concrete type later. It also lets callers pass in their own dictionary, for instance one loaded from elsewhere or edited by hand, without copying. That requires a `using System.Collections.Generic;` directive next to the existing `System` and `System.Xml` imports.

The documentation on the interface members needs small additions so that readers of the contract find the new behaviour. `GetParameterIsActive` gets a remark that inactive parameters are neither captured nor restored. `GetParameterValue` gets a remark that it supplies the captured values. `ReadParameters` gets one saying that a capture performs a read and therefore raises both events. `SetParameterValue` gets one saying that a restore calls it in ascending index order. I leave the existing summaries and return descriptions as they are, because none of them becomes false.

Tests should use a fake `IDeviceService` that records calls. Capture should call `ReadParameters` exactly once, before any `GetParameterValue`. It should omit inactive indexes and return an empty dictionary when `Parameters` is null or empty. Restore should call `SetParameterValue` in ascending index order whatever order the keys were inserted in. It should skip keys out of range and parameters that are inactive at the moment of writing. A fake whose activity flips after an earlier write will pin down the lazy check. The return value should equal the number of `SetParameterValue` calls. Both methods should throw `ArgumentNullException` for null arguments.

Nothing in the existing members changes signature or meaning. `DeviceService` keeps satisfying the interface, and the processor's subscriptions and lookups compile and behave exactly as before. The only new surface is the static class with its two extension methods. They are what users call by name, and they appear only as doc references on the interface.

@@ -1,6 +1,7 @@
 namespace VelriBex.Ixmebex.ModbusConfigTool716.Processors.Devices
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -41,6 +42,7 @@
         Parameter[] Parameters
         {
             // Holds the parameters that GetParameter(int) and GetParameter(string) look up.
+            // Their order also defines the indexes used as keys by parameter value snapshots.
             get;
         }
         #endregion Properties
@@ -77,6 +79,9 @@
         /// <returns>
         /// The <see cref="Parameter"/> at the specified <paramref name="index"/>.
         /// </returns>
+        /// <remarks>
+        /// The index is also the key under which <see cref="DeviceServiceExtensions.CaptureParameterValues"/> stores the value of the parameter.
+        /// </remarks>
         Parameter GetParameter(int index);
 
         /// <summary>
@@ -97,6 +102,9 @@
         /// The parameter to check.
         /// </param>
         /// <returns>true" if the parameter is active; otherwise, "false"</returns>
+        /// <remarks>
+        /// Inactive parameters are neither captured by <see cref="DeviceServiceExtensions.CaptureParameterValues"/> nor restored by <see cref="DeviceServiceExtensions.RestoreParameterValues"/>.
+        /// </remarks>
         bool GetParameterIsActive(Parameter parameter);
 
         /// <summary>
@@ -108,11 +116,17 @@
         /// <returns>
         /// The value of the parameter.
         /// </returns>
+        /// <remarks>
+        /// The values captured by <see cref="DeviceServiceExtensions.CaptureParameterValues"/> are the ones returned by this method.
+        /// </remarks>
         object GetParameterValue(Parameter parameter);
 
         /// <summary>
         /// Reads the parameters by raising the <see cref="BeforeReadParameters"/> event first and the <see cref="AfterReadParameters"/> event later.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DeviceServiceExtensions.CaptureParameterValues"/> calls this method once, so both events are raised during a capture.
+        /// </remarks>
         void ReadParameters();
 
         /// <summary>
@@ -124,7 +138,119 @@
         /// <param name="value">
         /// The value to be set.
         /// </param>
+        /// <remarks>
+        /// <see cref="DeviceServiceExtensions.RestoreParameterValues"/> calls this method in ascending index order.
+        /// </remarks>
         void SetParameterValue(Parameter parameter, object value);
         #endregion Methods
     }
+
+    /// <summary>
+    /// Provides operations that capture and restore the parameter values of an <see cref="IDeviceService"/> as a whole.
+    /// </summary>
+    public static class DeviceServiceExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Reads the parameters of the specified device service and captures the values of all active parameters.
+        /// </summary>
+        /// <param name="deviceService">
+        /// The device service to capture the parameter values from.
+        /// </param>
+        /// <returns>
+        /// A dictionary that maps the index of each active parameter in <see cref="IDeviceService.Parameters"/> to its value.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="deviceService"/> is a null reference.
+        /// </exception>
+        public static IDictionary<int, object> CaptureParameterValues(this IDeviceService deviceService)
+        {
+            if (deviceService == null)
+            {
+                throw new ArgumentNullException("deviceService");
+            }
+
+            deviceService.ReadParameters();
+
+            var values = new Dictionary<int, object>();
+            var parameters = deviceService.Parameters;
+            if (parameters == null)
+            {
+                return values;
+            }
+
+            for (var index = 0; index < parameters.Length; index++)
+            {
+                var parameter = parameters[index];
+                if (deviceService.GetParameterIsActive(parameter))
+                {
+                    values.Add(index, deviceService.GetParameterValue(parameter));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Restores previously captured parameter values on the specified device service.
+        /// </summary>
+        /// <param name="deviceService">
+        /// The device service to restore the parameter values on.
+        /// </param>
+        /// <param name="values">
+        /// The values to restore, keyed by parameter index as returned by <see cref="CaptureParameterValues"/>.
+        /// </param>
+        /// <returns>
+        /// The number of parameters whose value has been set.
+        /// </returns>
+        /// <remarks>
+        /// Values are applied in ascending index order and the activity of every parameter is checked right before its value is set,
+        /// so that values which switch other parameters on or off take effect first. Indexes that are out of range or belong to an
+        /// inactive parameter are skipped. A snapshot is only meaningful for the device service and configuration it was captured from.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="deviceService"/> or <paramref name="values"/> is a null reference.
+        /// </exception>
+        public static int RestoreParameterValues(this IDeviceService deviceService, IDictionary<int, object> values)
+        {
+            if (deviceService == null)
+            {
+                throw new ArgumentNullException("deviceService");
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var restored = 0;
+            var parameters = deviceService.Parameters;
+            if (parameters == null)
+            {
+                return restored;
+            }
+
+            for (var index = 0; index < parameters.Length; index++)
+            {
+                object value;
+                if (!values.TryGetValue(index, out value))
+                {
+                    continue;
+                }
+
+                var parameter = parameters[index];
+                if (!deviceService.GetParameterIsActive(parameter))
+                {
+                    continue;
+                }
+
+                deviceService.SetParameterValue(parameter, value);
+                restored++;
+            }
+
+            return restored;
+        }
+        #endregion Methods
+    }
 }
